The next and previous topic prompts come out of the settings only as raw templates with %title% still in them, so any code showing one must know the token and substitute it. The settings should also supply the finished text for a given title.

The two default prompts, STR_NextTopicDeafult and STR_PrevTopicDefault, each spell out the literal "%title%", and the comment between them states that nothing in this class substitutes the token. The class therefore defines the placeholder but leaves its meaning to whoever reads the prompt. I know that UserGuideWindow calls Replace with the same literal on both NextTopicPrompt and PrevTopicPrompt, so the token is repeated outside the class that owns it. A misspelling in any such place would simply show the raw token to the user.

I give the token one constant, STR_TitleToken, build both defaults from it, and add GetNextTopicText and GetPrevTopicText, which take a title and return the finished prompt. Making the existing properties return substituted text is not an option: they have no title to work with, and UserGuideWindow relies on receiving the template. The window can move to the new methods later, and until then its own Replace calls keep working. The default values also stay the same, because concatenating constant strings still gives a constant: "Next - " plus the token is "Next - %title%".

With the default next prompt and the title "Installation", a caller today gets "Next - %title%" and has to finish it; GetNextTopicText returns "Next - Installation". For the previous prompt, GetPrevTopicText returns "Previous - Installation". A customised prompt without the token comes back as it is, and one that contains the token twice gets the title in both positions. A null title removes the token, since String.Replace treats a null replacement that way. A null prompt would throw, just as calling Replace on it directly does, so I add no special case for it.

The comment about the token has to change, because substitution now exists here. A test should pin down both default results, a prompt without the token, a prompt with a repeated token, and that NextTopicPrompt still holds the template after GetNextTopicText is called.

@@ -40,11 +40,13 @@
     const string STR_ShowHiddenMembers = "ShowHiddenMembers";
     const string STR_LogMessages      = "LogMessages";
     // default values.
-    const string STR_NextTopicDeafult = "Next - %title%";
-    /// <summary>
-    /// The %title% token is stored and returned unchanged; nothing in this class substitutes it.
-    /// </summary>
-    const string STR_PrevTopicDefault = "Previous - %title%";
+    /// <summary>
+    /// The token is stored and returned unchanged by the prompt properties; only GetNextTopicText
+    /// and GetPrevTopicText substitute it.
+    /// </summary>
+    const string STR_TitleToken = "%title%";
+    const string STR_NextTopicDeafult = "Next - " + STR_TitleToken;
+    const string STR_PrevTopicDefault = "Previous - " + STR_TitleToken;
     const bool BOOL_ShowEditMenusDefault  = false;
     const bool BOOL_AdjustSplitterDefault = false;
     const bool BOOL_AutomaticLayoutDefault  = false;
@@ -207,6 +209,18 @@
       _TextClips = new NameValueCollection();
       _LogMessages = BOOL_LogMessagesDefault;
     }
+
+    /// <summary>
+    /// Both methods return the prompt with every title token replaced by the given title. The
+    /// prompt held in memory keeps its token.
+    /// </summary>
+    public string GetNextTopicText(string title) {
+      return _NextTopicPrompt.Replace(STR_TitleToken, title);
+    }
+
+    public string GetPrevTopicText(string title) {
+      return _PrevTopicPrompt.Replace(STR_TitleToken, title);
+    }
     #endregion Methods
 
     #region Properties
